Splash effects stop matching what a character is doing in the water. A Godling that starts moving gets both splashes and keeps them after it stops, until it leaves the trigger, and it gets both even at the surface. A player who swims underwater and comes back up keeps the underwater splash while moving at the surface. Godlings should follow the same rules as players: splashes cleared on entry and exit, both while moving underwater, only the second at the surface, none when slow. Surfacing should drop the underwater splash for either. The speed threshold stays as it is.

The stay handler decides every physics step which of two splash objects is active, and it holds two separate versions of that decision. The player version has three outcomes: both objects on when underwater, only the second on when the water bounds check passes, and both off at or below the walking threshold. The Godling version has one outcome, which is both on. Nothing in it ever turns anything off.

That makes the Godling case easy to see. A Godling inside the water bounds with a velocity of (1.2, 0) has a magnitude of 1.2, which is above 0.5, so both objects come on. When it slows to (0.3, 0), the speed test fails and there is no else branch, so the handler does nothing. The Godling stands still with splashes playing until it leaves the trigger, where the exit code switches them off.

The Godling condition also joins the bounds check and IsUnderwater with an or, and both lead to the same result. A Godling wading at the surface therefore looks exactly like one that is submerged. The player code treats those as different pictures, so the information is available and simply goes unused for Godlings.

The player version has a quieter fault. Each branch writes only when its key object is inactive, and the surface branch uses the second object as its key. Underwater turns on both. When a player moving at speed 2 then comes up within the bounds, the surface branch finds the second object already active and skips its body, so the line that would switch the first object off never runs. The underwater splash stays on until the player slows down or leaves the trigger.

The Godling fault comes from never writing an off state, and the player fault from deciding whether to write by looking at one object, instead of stating the wanted state of both. I could patch them one at a time, with an else for Godlings and a different key for the surface branch. That would leave two copies of the same rule that can drift apart again, which is how the Godling copy ends up weaker than the player copy now.

So I want one rule that serves both kinds of character. What differs between them is small: where the splash objects sit, under child 4 for players and child 1 for Godlings, and which component reports IsUnderwater. UpdateSplashes takes the collider, the transform holding the two splash objects, and the underwater flag. Everything after that, from speed to bounds, is common.

Setting the objects goes into SetSplashes, which receives the wanted state of each and compares it with activeSelf before writing. This keeps the useful part of the present guards, namely that an object already in the right state is left alone on later stay calls, and drops the harmful part, where one object's state decides for the other. Surfacing then gives false for the first object and true for the second, whatever came before.

Running the examples through the new code, the Godling at 1.2 within the bounds and not underwater gets only the second object. At 0.3 it falls to the else branch and both go off. If it is underwater at 1.2 it still gets both, as it does now. The player who surfaces at speed 2 has the first object switched off on the next stay call, while the second simply continues without being touched.

The order of the water checks matters once they lead to different results. A submerged character can also pass the bounds check, so underwater has to be tested first, as the player code already does. For Godlings the present condition tests the bounds first, which is harmless only because both sides end the same way. Keeping that order would show a submerged Godling the surface picture.

There is one case I deliberately leave as it is: a character moving faster than 0.5 that is neither underwater nor inside the bounds. The player branches write nothing there, so the splashes keep their last state, probably while crossing the edge of the water. Forcing them off would make the effect vanish slightly before the trigger ends, and that is a separate visual decision. I note it in the helper's comment so it does not look like an oversight.

That case is also why clearing on entry is worth giving to Godlings. If a Godling comes in with splashes left active from before, and it is moving but meets neither water condition, the stay handler would leave them on. Players are already reset on entry, and the same reset for Godlings makes the starting state known. If the Godling is moving in water, the following stay call turns the right objects on.

The threshold comparison stays strictly greater than 0.5, so exactly 0.5 counts as standing. A Godling hovering around that speed can now toggle its splashes, where before they would latch on. Players already behave that way, and a separate lower limit for switching off would make the two rules diverge again, so I accept it.

One small difference is when IsUnderwater is read. It is now evaluated before the speed test, so a standing character has it read as well, and a Godling has it read even when the bounds check passes. The present code already fetches ForegroundController and GodlingController from the same tagged objects, so both are probably always there, and reading the property is probably free of side effects. It still has to be checked that neither getter does real work.

A test should pin down transitions more than single states, since each state mostly looks right in isolation. For both a player that passes CheckIfOtherIsLocal and a Godling, it should go from underwater at speed 2 to the surface at speed 2 and expect only the second object active, then drop to 0.4 and expect neither. It should also enter with a Godling whose splashes are already active and expect them cleared, and confirm that moving outside both water conditions leaves the last state alone. The comment at the top of the file has to describe the shared rule too, because it currently says Godlings are switched off only on exit.

@@ -1,9 +1,9 @@
 /*
  * Turns splash effect objects on and off for players and Godlings inside this trigger, and does
- * nothing while WaterEffectsManager's TrailsOn is false. Entering and leaving switch a player's
- * splashes off. While a player stays, splashes come on only if they pass CheckIfOtherIsLocal and
- * move faster than 0.5, depending on underwater state or the water bounds check. Godlings are
- * switched on in the stay handler under the same speed rule and off only on exit. The splash
+ * nothing while WaterEffectsManager's TrailsOn is false. Entering and leaving switch the splashes
+ * off for both. While either stays, moving faster than 0.5 shows both splashes underwater and only
+ * the second one when the water bounds check passes; slowing down hides them. Players must also
+ * pass CheckIfOtherIsLocal, otherwise their splashes are switched off. The splash
  * objects are reached by fixed child indices, so the prefab hierarchy must keep that shape.
  */
 using Photon.Voice.Unity;
@@ -30,6 +30,10 @@
                     other.gameObject.transform.GetChild(4).GetChild(0).GetChild(1).gameObject.SetActive(false);
                 }
             }
+            else if (other.CompareTag("Godling"))
+            {
+                SetSplashes(other.gameObject.transform.GetChild(1).GetChild(0), false, false);
+            }
         }
     }
 
@@ -41,37 +45,8 @@
             {
                 if (CheckIfOtherIsLocal(other))
                 {
-                    // Speed is the Rigidbody2D velocity magnitude: 0.4 turns both splashes off,
-                    // 0.6 goes on to the water checks.
-                    if (other.GetComponent<Rigidbody2D>().velocity.magnitude > 0.5f) //Walking threshhold
-                    {
-                        // Underwater turns both on; otherwise passing the bounds check against
-                        // WaterMeshBounds turns on only child 1. Each branch writes only when its
-                        // key object is off, so later stay calls leave it alone.
-                        if (other.gameObject.GetComponent<ForegroundController>().IsUnderwater)
-                        {
-                            if (!other.gameObject.transform.GetChild(4).GetChild(0).GetChild(0).gameObject.activeSelf)
-                            {
-                                other.gameObject.transform.GetChild(4).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                                other.gameObject.transform.GetChild(4).GetChild(0).GetChild(1).gameObject.SetActive(true);
-                            }
-                        }
-                        else if (other.GetComponent<CapsuleCollider2D>().bounds.IsFullyContainedAroundOriginX2D
-                            (other.gameObject.transform.position.x, other.gameObject.transform.position.x,
-                            WaterEffectsManager.Instance.WaterMeshBounds.min, WaterEffectsManager.Instance.WaterMeshBounds.max))
-                        {
-                            if (!other.gameObject.transform.GetChild(4).GetChild(0).GetChild(1).gameObject.activeSelf)
-                            {
-                                other.gameObject.transform.GetChild(4).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                                other.gameObject.transform.GetChild(4).GetChild(0).GetChild(1).gameObject.SetActive(true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        other.gameObject.transform.GetChild(4).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                        other.gameObject.transform.GetChild(4).GetChild(0).GetChild(1).gameObject.SetActive(false);
-                    }
+                    UpdateSplashes(other, other.gameObject.transform.GetChild(4).GetChild(0),
+                        other.gameObject.GetComponent<ForegroundController>().IsUnderwater);
                 }
                 else
                 {
@@ -81,23 +56,9 @@
             }
             else if (other.CompareTag("Godling"))
             {
-                // Godlings use child 1 instead of child 4. Moving with the bounds check passing or
-                // while underwater turns both on, and nothing here turns them off when the Godling
-                // slows down.
-                if(other.GetComponent<Rigidbody2D>().velocity.magnitude > 0.5f) //Walking threshold
-                {
-                    if (other.GetComponent<CapsuleCollider2D>().bounds.IsFullyContainedAroundOriginX2D
-                            (other.gameObject.transform.position.x, other.gameObject.transform.position.x,
-                            WaterEffectsManager.Instance.WaterMeshBounds.min, WaterEffectsManager.Instance.WaterMeshBounds.max) 
-                            || other.gameObject.GetComponent<GodlingController>().IsUnderwater)
-                    {
-                        if (!other.gameObject.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.activeSelf)
-                        {
-                            other.gameObject.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                            other.gameObject.transform.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(true);
-                        }
-                    }
-                }
+                // Godlings use child 1 instead of child 4; the splash rule is the same.
+                UpdateSplashes(other, other.gameObject.transform.GetChild(1).GetChild(0),
+                    other.gameObject.GetComponent<GodlingController>().IsUnderwater);
             }
         }
     }
@@ -121,8 +82,7 @@
             }
             else if (other.CompareTag("Godling"))
             {
-                other.gameObject.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                other.gameObject.transform.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(false);
+                SetSplashes(other.gameObject.transform.GetChild(1).GetChild(0), false, false);
             }
         }
     }
@@ -146,4 +106,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Matches the two splash objects to the speed and water state of the collider's object.
+    /// Moving while neither underwater nor inside WaterMeshBounds leaves them as they are.
+    /// </summary>
+    private void UpdateSplashes(Collider2D other, Transform splashes, bool isUnderwater)
+    {
+        // Speed is the Rigidbody2D velocity magnitude: 0.4 turns both splashes off, 0.6 goes on
+        // to the water checks.
+        if (other.GetComponent<Rigidbody2D>().velocity.magnitude > 0.5f) //Walking threshold
+        {
+            // Underwater comes first, since a submerged object can pass the bounds check too.
+            if (isUnderwater)
+            {
+                SetSplashes(splashes, true, true);
+            }
+            else if (other.GetComponent<CapsuleCollider2D>().bounds.IsFullyContainedAroundOriginX2D
+                (other.gameObject.transform.position.x, other.gameObject.transform.position.x,
+                WaterEffectsManager.Instance.WaterMeshBounds.min, WaterEffectsManager.Instance.WaterMeshBounds.max))
+            {
+                SetSplashes(splashes, false, true);
+            }
+        }
+        else
+        {
+            SetSplashes(splashes, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets children 0 and 1 of splashes to the given states, writing only where a state differs.
+    /// </summary>
+    private void SetSplashes(Transform splashes, bool firstActive, bool secondActive)
+    {
+        GameObject firstSplash = splashes.GetChild(0).gameObject;
+        GameObject secondSplash = splashes.GetChild(1).gameObject;
+
+        if (firstSplash.activeSelf != firstActive)
+        {
+            firstSplash.SetActive(firstActive);
+        }
+
+        if (secondSplash.activeSelf != secondActive)
+        {
+            secondSplash.SetActive(secondActive);
+        }
+    }
+
 }
